A bend accepts any double as a coordinate, including NaN and the infinities. Such a value is no position, yet it is stored silently and spreads into whatever later compares or computes with it, far from its cause. Assigning a location with one bad component also overwrites the good one.

Creating a bend, or setting X, Y or Location, should fail at once with an ArgumentOutOfRangeException when a coordinate is NaN or infinite, and the message should say which coordinate was wrong. A rejected assignment must leave the bend where it was. Every finite value keeps working as today.

A bend exists to remember where an edge turns, so its two coordinates are the whole of its content. Today nothing protects them. The X and Y setters copy the incoming double straight into xCore and yCore, the constructor goes through those same setters, and its comment says outright that these are plain field writes with no cross-checks. A NaN from a division of zero by zero, or an infinity from a division by a tiny length, is therefore stored as though it were a real position.

The harm appears later and elsewhere. SameLayerEdgeSupport tests whether the absolute difference between the Y values of two neighbouring bends is below 0.99. With a NaN in either bend the difference is NaN and the comparison is false, so the bends count as being on different heights with no sign that anything went wrong. Two bends that both sit at positive infinity behave the same way, because infinity minus infinity is NaN. LayoutGraphCopyData also passes bend coordinates on between graphs, so one bad value can travel before anyone notices it.

Location has a second weakness, which would get worse if I only put checks into X and Y. Its setter assigns X first and Y second. Take a bend at (3, 4) that is given the point (10, NaN). Today it ends up with X at 10 and Y at NaN. If only the individual setters refused bad values, X would already be 10 when Y threw, leaving the bend at (10, 4), a place nobody asked for. So Location has to examine both components before it stores either. The same assignment then throws and the bend is still at (3, 4), while assigning (10, 20) gives exactly (10, 20) as before.

I want the rule to live in the bend itself and not in the code that moves bends. Coordinates arrive by several routes: Edge constructs bends, EdgePathPoint forwards its own writes to X and Y, and DrawingEmbedder assigns a shifted Location. Checking in each of those would repeat the rule and leave the next caller free to forget it. One small private check, shared by the constructor and the three setters, covers them all and keeps the wording of the error the same.

I also considered quietly ignoring a bad value or replacing it with zero. Either would hide the faulty calculation and produce a drawing that is wrong in a less obvious way. Throwing is the honest answer, and ArgumentOutOfRangeException fits because it can carry the offending value along with the parameter name. The message names the axis, which matters most for Location, where the parameter is a point and its name alone does not tell which half was bad.

In the constructor I check x and y under their own parameter names and write the fields directly, so that an error refers to the argument the caller passed and not to a setter's value. The owner is still assigned last, so a refused bend never gets one. Whether Edge changes any of its own state before it constructs the bend still has to be checked, though it probably adds the bend to its list only afterwards. The constructor comment becomes untrue and has to be rewritten.

The limits need to be exact. Only NaN, positive infinity and negative infinity are refused. Negative numbers, zero and even double.MaxValue are finite and stay legal, since a drawing may reasonably extend in any direction and choosing a largest sensible size is not this class's business. The visible consequence is that a layout step which produces a non-finite bend today will now stop with an exception. That is the purpose, but I would run the existing layouts once to see whether any of them relies on a temporary NaN.

Tests should pin down each entry point with all three bad values, and check the parameter name and the axis in the message. The most important case is Location with one good and one bad component, in both orders, asserting that X and Y are unchanged afterwards. A few ordinary values, including a negative one and double.MaxValue, should still read back exactly as written.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.Annotations;
 using zaldaNia.Geometry;
 
@@ -14,13 +15,16 @@
         private double yCore;
 
         /// <summary>
-        /// Coordinates are set before the owner; all three are plain field writes with no
-        /// cross-checks.
+        /// Coordinates are checked and set before the owner, so a bend with an unusable position
+        /// never gets an owner.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="x"/> or <paramref name="y"/> is NaN or infinite.
+        /// </exception>
         internal Bend(double x, double y, Edge owner)
         {
-            X = x;
-            Y = y;
+            xCore = EnsureFinite(x, "X", nameof(x));
+            yCore = EnsureFinite(y, "Y", nameof(y));
             Owner = owner;
         }
 
@@ -57,19 +61,25 @@
         /// <summary>
         /// The x coordinate of this bend.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double X
         {
             get { return xCore; }
-            set { xCore = value; }
+            set { xCore = EnsureFinite(value, "X", nameof(value)); }
         }
 
         /// <summary>
         /// The y coordinate of this bend.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double Y
         {
             get { return yCore; }
-            set { yCore = value; }
+            set { yCore = EnsureFinite(value, "Y", nameof(value)); }
         }
 
         /// <summary>
@@ -82,9 +92,27 @@
             get { return new PointD(X, Y); }
             set
             {
-                X = value.X;
-                Y = value.Y;
+                // Check both coordinates before storing either, so a rejected location leaves the
+                // bend where it was.
+                double newX = EnsureFinite(value.X, "X", nameof(value));
+                double newY = EnsureFinite(value.Y, "Y", nameof(value));
+                xCore = newX;
+                yCore = newY;
             }
+        }
+
+        /// <summary>
+        /// Returns the given coordinate unchanged, or throws if it is NaN or infinite and thus does
+        /// not denote a position.
+        /// </summary>
+        private static double EnsureFinite(double coordinate, string axis, string paramName)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(paramName, coordinate,
+                    "The " + axis + " coordinate of a bend must be a finite number.");
+            }
+            return coordinate;
         }
     }
 }
